The credential map on the admin component query can be filled by domain, but there is no way to look up or drop a single domain's entry except by touching the exposed dictionary directly. Because entries are keyed by the lower-cased domain name, a caller who looks up or removes "CORP" after inserting "CORP\svc" finds nothing, or gets a KeyNotFoundException from the indexer. Callers need a supported way to fetch the stored credentials for a domain, or remove them, that matches domains case-insensitively in the same way inserting does.

Today the class keeps domain credentials in `_domainCredentialList`, a dictionary whose keys are produced by calling `ToLower()` on the domain name. Both `InsertDomainCredentials` overloads do this inline. The only read access is the `CredentialMap` property, which hands out the raw dictionary. The field's own comment warns that lookups must lower-case the domain too, or they will miss an entry. That warning is the whole problem: the rule lives in a comment, and every caller that wants one domain's entry has to repeat it.

Take an example. After `InsertDomainCredentials(@"CORP\svc", "pw", "", false)` the dictionary holds one entry under the key "corp", with user name "svc". A caller who then writes `CredentialMap["CORP"]` gets a KeyNotFoundException. `CredentialMap.ContainsKey("Corp")` returns false, and `CredentialMap.Remove("CORP")` returns false and leaves the entry in place. There is also no way to take a domain's credentials back out, apart from removing them through the property.

What I want is a lookup and a removal by domain name that apply exactly the same key rule as the inserts. I will pull the key rule into one private static helper, `DomainKey`, which simply returns `domainName.ToLower()`, and use it in both insert overloads as well as in the two new public methods. With one helper, inserts and lookups cannot drift apart. For instance, if the normalisation is ever tightened, both sides change together. `GetDomainCredentials(domainName)` returns the stored `Credentials` or null, using `TryGetValue` so that a missing domain does not throw. `RemoveDomainCredentials(domainName)` returns the dictionary's `Remove` result, so the caller learns whether anything was there.

With the same example, `GetDomainCredentials("CORP")` now returns the entry whose `ADServiceUserName` is "svc". `RemoveDomainCredentials("Corp")` returns true and empties the map, and a second call returns false. Inserting through the four-argument overload with "Dom\x" and looking up "DOM" lands on the same key "dom".

The code itself suggests another approach: build the dictionary with a case-insensitive comparer. I am not taking it. The keys would no longer be guaranteed lower-case, which the field comment promises. The XML builder enumerates `CredentialMap` and probably writes the keys out, and I do not want to touch what goes on the wire. Ordinal ignore-case comparison also differs from culture-sensitive `ToLower()` for some characters, so a comparer would not be a faithful drop-in. Routing everything through the existing `ToLower()` call keeps stored keys and insert behaviour exactly as they are now.

On edge cases, the helper calls `ToLower()` on its argument, so a null domain still throws NullReferenceException in the five-argument insert, just as the existing comment there says. The new methods behave the same way with null. I am keeping that consistent rather than adding special null handling. An empty domain name is a valid key today, because the four-argument insert accepts a user name that starts with a backslash. So `GetDomainCredentials("")` finds that entry, which is correct. The new methods take a bare domain name, not "Domain\User". Their parameter docs say so, because passing a full service user name would quietly miss.

I also need to update the field comment, which currently tells callers they must lower-case lookups themselves. It should still say that keys are lower-cased and that direct use of `CredentialMap` needs the same care, but it should point to the new methods. The comments in the insert overloads stay accurate: the key is still lower-cased first, and a null domain still throws on `ToLower`. `CredentialMap`, both insert signatures and everything callers use today stay unchanged, so the parser's call to the four-argument insert and the builder's enumeration behave as before.

A test should insert "CORP\svc" and assert that `GetDomainCredentials` returns the same entry for "corp", "CORP" and "Corp", with user name "svc". It should assert that an unknown domain gives null rather than an exception. It should check that `RemoveDomainCredentials` returns true once and then false, and that afterwards `CredentialMap` no longer contains "corp". Another case should insert the same domain through both overloads in differing case, then confirm that the lookup returns whichever was inserted last and that the map holds a single key.

@@ -115,8 +115,9 @@
         private DateTime _browseFromTime;
         private DateTime _browseToTime;
         /// <summary>
-        /// Keys are always lower-cased domain names, so lookups must lower-case the domain too, or
-        /// they will miss an entry.
+        /// Keys are always lower-cased domain names (built by DomainKey). Lookups made directly on
+        /// CredentialMap must lower-case the domain too, or they will miss an entry;
+        /// GetDomainCredentials and RemoveDomainCredentials apply the same key rule themselves.
         /// </summary>
         private Dictionary<string, Credentials> _domainCredentialList;
         private List<string /* owner */> _ownerList;
@@ -240,6 +241,15 @@
         #endregion
         #region helpers
         /// <summary>
+        /// Builds the key used in the domain credential dictionary from a domain name.
+        /// Inserts, lookups and removals all go through here so they always agree on the key.
+        /// </summary>
+        private static string DomainKey(string domainName)
+        {
+            return domainName.ToLower();
+        }
+
+        /// <summary>
         /// Case-insensitive, de-duplicating append: "Tag" is rejected if "tag" is already present.
         /// Null entries already in the list are skipped during the comparison. The return value
         /// tells whether the item was added.
@@ -289,7 +299,7 @@
                 string userName = adServiceUserName.Substring(slashIndex + 1);
                 // The indexer replaces any earlier entry for the same domain. Because the key is
                 // lower-cased first, "DOM" and "dom" land in the same slot.
-                _domainCredentialList[domainName.ToLower()] = new Credentials(userName, adServicePassword, adServerName, useSecureLDAP);
+                _domainCredentialList[DomainKey(domainName)] = new Credentials(userName, adServicePassword, adServerName, useSecureLDAP);
             }
             else
             {
@@ -314,7 +324,34 @@
             // The user name is stored exactly as passed, with no prefix stripping. The same domain
             // key is shared with the other overload, so whichever call comes last wins. A null
             // domainName throws on ToLower.
-            _domainCredentialList[domainName.ToLower()] = new Credentials(adServiceUserName, adServicePassword, adServerName, useSecureLDAP);
+            _domainCredentialList[DomainKey(domainName)] = new Credentials(adServiceUserName, adServicePassword, adServerName, useSecureLDAP);
+        }
+
+        /// <summary>
+        /// Returns the credentials stored for the given domain, or null when none are stored.
+        /// The domain name is matched case-insensitively, the same way the insert methods key it.
+        /// </summary>
+        /// <param name="domainName">Name of the domain, without any user part (eg "Domain")</param>
+        /// <returns>The stored credentials, or null if the domain has none</returns>
+        public Credentials GetDomainCredentials(string domainName)
+        {
+            Credentials credentials;
+            if (_domainCredentialList.TryGetValue(DomainKey(domainName), out credentials))
+            {
+                return credentials;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the credentials stored for the given domain, if any.
+        /// The domain name is matched case-insensitively, the same way the insert methods key it.
+        /// </summary>
+        /// <param name="domainName">Name of the domain, without any user part (eg "Domain")</param>
+        /// <returns>true if an entry was removed, false if none was stored for the domain</returns>
+        public bool RemoveDomainCredentials(string domainName)
+        {
+            return _domainCredentialList.Remove(DomainKey(domainName));
         }
         #endregion
         #region MustImplementInChildClasses
